Changing from one music track to another can't be done smoothly over a chosen time. A track that fades in always takes one second, so it only lines up with a one-second fade-out of the old music. Scenes should be able to ask in one call for the old music to fade away while the new track rises over the same, selectable time. Existing playback must sound as it does now.

When `fade_in` is set, the channel-level `play` puts the stored volume at 0 and calls `fade(channel, volume, 1)`, so the length is a literal and no caller can change it. BikerChicks already builds a track change by hand: it calls `MusicHandler.stopAll(1f)` and `MusicHandler.play` with a fade-in. That matches only because both happen to last one second. Any other length leaves the two halves out of step.

Take an outgoing track at 0.8 and a new one meant to reach 0.8, with three seconds wanted. Today the new track is at full volume after 60 ticks, while an even three-second fade-out still has the old one at about 0.53, so the two pile up and the old one trails on. With a shared length both fades run for 180 ticks, and at tick 90 each track sits at 0.4. That assumes `fade` moves the volume in even steps at 60 ticks a second, which the present comment about one second being 60 ticks supports.

I give the channel-level `play` a trailing `fade_seconds` that defaults to 1, so calls with five arguments keep their one-second fade-in. On top of it goes `crossfade`, which picks a channel, fades everything to 0 with the stop flag set, then starts the new track with the same `seconds`. The order matters: `fadeAll` touches the chosen channel as well, and `play` then cancels that fade by zeroing `fade_length` before it sets up its own. Starting the track first would send it straight back down to silence. I could ask callers to start the track and then call `fade` again with their own length, but that leaves the pairing and the ordering to every scene.

A channel that is not playing is always preferred. If all are busy, one track has to be cut off, and the least noticeable is the one with the lowest stored volume. With volumes 0.5, 0.2, 0.7 and 0.3 all playing, channel 1 is taken. This also suits quick successive changes, where the softest channel is usually one that is nearly gone or has barely begun. A channel already fading out gets its fade set up again with the new length, which should carry on from its present volume, so I expect no jump. Zero seconds should amount to a near-immediate switch, though that rests on how `fade` rounds short lengths and has to be checked.

A test should pin down that a five-argument `play` with a fade-in still takes 60 ticks, that a three-second `crossfade` finishes both sides on the same tick, that the old channel is then stopped while the new one plays on, and that the softest channel is chosen when none is free. Some code, such as Ghost and Song, addresses channels by fixed number. `crossfade` therefore returns the channel it used, and scenes relying on fixed numbers should probably keep calling `play` with a channel.

@@ -44,7 +44,25 @@
 		return channel;
 	}
 
-	public static void play(int channel, string path, float volume, bool loop, bool fade_in) {
+	//fades out all that is playing while the new track fades in over the same time; returns the channel
+	public static int crossfade(string path, float volume = 1, float seconds = 1, bool loop = false) {
+		// If every channel is playing, the softest one is taken over, as its cut is heard least.
+		int channel = 0;
+		for (int i = 0; i < CHANNEL_COUNT; i++) {
+			if (!channels[i].isPlaying) {
+				channel = i;
+				break;
+			}
+			if (volumes[i] < volumes[channel]) channel = i;
+		}
+		// The fade out comes first: play then replaces it on the channel that the new track uses.
+		fadeAll(0, seconds, true);
+		play(channel, path, volume, loop, true, seconds);
+		return channel;
+	}
+
+	//fade_seconds is the length of the fade in, and is used only with fade_in
+	public static void play(int channel, string path, float volume, bool loop, bool fade_in, float fade_seconds = 1) {
 		AudioSource source = channels[channel];
 		source.clip = Assets.load<AudioClip>(path);
 		source.loop = loop;
@@ -53,8 +71,8 @@
 		fade_length[channel] = 0;
 		if (fade_in) {
 			volumes[channel] = 0;
-			// Fades in from 0 over one second, 60 ticks.
-			fade(channel, volume, 1);
+			// Fades in from 0 over fade_seconds, at 60 ticks a second.
+			fade(channel, volume, fade_seconds);
 		} else {
 			volumes[channel] = volume;
 		}
